The receipt query result gives total expected and total received quantities, but not how much is still to come, so each consumer must subtract and handle blanks itself. Offer the remaining quantity directly: never negative, blank when nothing expected is recorded, serialized data unchanged.

The receipt carries an expected total and TOTAL_RECEIVED_QTY as separate nullable decimals, and nothing relates the two. Anyone who wants the open quantity has to write the subtraction, and the plain form goes wrong quietly: in C#, 100 minus a null received total is null, so a receipt with no received total yet looks unknown instead of fully open. An over-receipt, 100 expected and 105 received, gives -5, which makes no sense as a quantity still to arrive.

I put the rule next to the figures it depends on, as a read-only TOTAL_OUTSTANDING_QTY. A missing received total counts as zero, so 100 and null gives 100; 100 and 40 gives 60; 100 and 105 gives 0. If the expected total is null I return null, because zero would claim the receipt is complete when we simply do not know. Treating a null received total as nothing received is my reading of the field, and probably the right one for a receipt that has not been started.

A settable property marked [DataMember] would be the obvious alternative, but it would add an element to the contract and could disagree with the two totals it comes from. Computing on read keeps it in step with both. The class is also [Serializable], and a getter without a backing field adds nothing to that form either. I mark it [IgnoreDataMember] to make the intent explicit, although leaving off [DataMember] is already enough under [DataContract]. The class comment explains what each serialization route picks up, so it should mention this exception.

A test should pin the three examples above plus the null expected case, and check that DataContractSerializer output does not contain the new name. A serializer that ignores these attributes and writes every public getter would still emit it; whether any such path handles this type has to be checked.

@@ -9,6 +9,8 @@
     /// Marked both [DataContract] and [Serializable]. Only [DataMember] properties reach
     /// DataContractSerializer, while binary or other [Serializable]-based paths would use the
     /// backing fields. RECEIPT_STATUS_SC is int here but a string code on the detail line.
+    /// TOTAL_OUTSTANDING_QTY is computed on read: it is not a [DataMember] and has no backing
+    /// field, so neither path carries it.
     /// </summary>
     [DataContract]
     [Serializable]
@@ -95,6 +97,24 @@
         public decimal? TOTAL_RECEIVED_QTY { get; set; }
 
         /// <summary>
+        /// 总未收件数(总件数减去总已处理件数,超收时为0)
+        /// 总件数为空时返回空,不参与序列化
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal? TOTAL_OUTSTANDING_QTY
+        {
+            get
+            {
+                if (!TOTAL_EXPECTED_QTY.HasValue)
+                {
+                    return null;
+                }
+
+                return Math.Max(TOTAL_EXPECTED_QTY.Value - (TOTAL_RECEIVED_QTY ?? 0m), 0m);
+            }
+        }
+
+        /// <summary>
         /// 扣除货品毛重
         /// </summary>
         [DataMember]
